Moving through the navigation list from the keyboard is slow and hard to follow. An entry does nothing of its own with the arrow keys, so Tab is the only way along the list, and nothing in an entry's own styling shows that it has keyboard focus.

Up and Down should step through the visible entries, child rows included, and Home and End should jump to the first and last. Right should enter an open child list and Left should return to the parent, mirrored in right-to-left layouts. A keyboard-focused entry should be clearly marked, even when it is selected or disabled.

BuildNavigationItem finishes by adding the child list to root and returning root, and no key handler is attached on the way. A focused entry therefore has no answer of its own to an arrow key. The button still takes focus and runs its command, so the keyboard is not shut out, but the only sure way along the list is Tab, one stop at a time, with no way to jump to either end or back from a child row to its parent.

The second half of the need is visual. The local styles give a brush to the hovered state and another to the selected class, but none of them reacts to keyboard focus. The theme probably draws its own focus rectangle, yet that is outside this builder's control. If the arrow keys are going to move focus quickly, the entry itself has to show where focus now is.

MainWindow.Layout.cs calls BuildNavigationItem without arguments inside a FuncDataTemplate, so each entry is built separately and knows nothing of its neighbours. I keep that signature. The neighbours can be found when a key arrives, by going up from the button to the nearest ItemsControl and collecting the buttons below it. That needs no registration and cannot go stale when entries appear or a child list opens.

I put the handler on root and not on the button. The child list is a sibling of the button under root, so a key pressed in a child row bubbles through root but never through the parent's button. A handler on the button would cover the top-level entries only, and leaving a child row with Left would need help from BuildChildNavigationItem. On root, one handler serves both, and the builder of the child rows can stay as it is.

The alternative the code suggests is to lean on the entry's data: walk Children and IsExpanded and work out the next entry from there. I don't want that. The builder only knows those names as binding paths, it has no typed access to the entry, and it would still have to translate an entry back into a control to focus. The visual tree already holds the answer in the right order, because a depth-first walk yields a parent's button before the rows of its child list.

Only rows that can actually take focus may count. The child list is hidden through IsVisible while IsExpanded is false, and the existing comment says that the children stay in the tree. A plain walk could therefore return rows nobody can see. Filtering on IsEffectivelyVisible drops them, since that property takes hidden ancestors into account. I also check IsEffectivelyEnabled and Focusable, which keeps out any button that is only part of some control's template.

Take a list with Home, Tools and Settings, where Tools is open and holds Scan and Import. The rows are then Home, Tools, Scan, Import, Settings, with Tools at index 1. Today Down on Tools reaches no handler in this builder. With the new handler the target is index 2, so Scan gets focus. Left on Scan goes back to Tools, End goes to Settings, and Right on Tools goes to Scan as well.

Now close Tools. The rows shrink to Home, Tools, Settings, and Down on Tools goes to index 2 again, which is now Settings. Down on Settings asks for index 3, and ElementAtOrDefault gives null, as it does for index -1 when Up is pressed on Home. In both cases focus stays put and the event is left unhandled. I prefer stopping at the ends to wrapping round, because Home and End already offer the long jump.

Right on a closed parent does nothing. A tree control would open it, but here IsExpanded is only read through a binding, and I can't be sure that writing it back is allowed or that it is all that opening involves. Opening probably belongs to the navigation command, so Enter and Space on the button remain the way to do that. In a right-to-left layout the indent is mirrored, so the two horizontal keys swap roles according to the button's FlowDirection.

The handler must not steal keys. It returns if the event is already handled or if any modifier is held, so combinations such as Alt with Left stay free for other uses. It also returns at once for keys outside the six it knows, so ordinary typing never causes a walk of the tree. The event is marked handled only when there is a target to focus.

For the marking, the focus background uses HoverBrush under :focus-visible, which follows keyboard focus and not a mouse click. I pass NavigationMethod.Directional when moving focus so that the state is set for arrow keys as it is for Tab. The style goes before the selected one, because a selected entry should keep its accent background. That alone would leave a focused selected entry looking like any other selected one, and a disabled entry under the pointer turns transparent too. Underlining the name covers those cases, since none of the background styles touches text decorations.

Entries with the disabled class need a decision. That class only changes the styling, and the button still runs its command, so such an entry is a Tab stop today. I let the arrow keys stop there too; skipping it would make the two ways of moving disagree. The comment beside that binding should say so, and the comment calling the hover rule for disabled entries the last one has to change, because the underline follows it. The order among the background styles is what that rule really depends on.

Two things remain to be checked elsewhere. The child rows probably contain one button each; if a row held more, Up and Down would stop at every one of them. The focus styles here are local to the parent's button, so they do not reach the child rows, which will show whatever focus mark their own builder or the theme provides. Neither stops focus from moving correctly.

A test should build a small list with one open and one closed parent, focus an entry and send keys. It should pin that Down enters an open child list and passes over a closed one, that Left from a child focuses the parent's button, that Home and End reach the outer rows, and that Up on the first row leaves focus alone and the event unhandled. A right-to-left case, a key with a modifier held, and the underline on a selected entry that has keyboard focus complete the set.

@@ -4,19 +4,25 @@
  * by property name to the entry it is templated against, so one builder serves any entry. The
  * button's classes follow IsSelected, IsParent and IsEnabled, and button-local styles turn those
  * classes into background, foreground and opacity changes. Child rows come from
- * BuildChildNavigationItem and are shown only while IsExpanded is true.
+ * BuildChildNavigationItem and are shown only while IsExpanded is true. The arrow, Home and End
+ * keys move focus between the visible rows of the list, and an entry with keyboard focus is
+ * highlighted and has its name underlined.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using CaldaDex.ViewModels;
 
 namespace CaldaDex.Views;
@@ -47,7 +53,8 @@
         button.BindClass("selected", new Binding("IsSelected"), null);
         button.BindClass("parent", new Binding("IsParent"), null);
         // Only styling follows this class; the button's own IsEnabled is not bound, so a
-        // "disabled" entry still receives clicks and runs the command.
+        // "disabled" entry still receives clicks and runs the command, and both Tab and the arrow
+        // keys still stop at it.
         button.BindClass("disabled", new Binding("!IsEnabled"), null);
 
         // These styles live on the button, so they affect only this entry; where several match,
@@ -68,8 +75,13 @@
         {
             Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryTextBrush")) }
         });
-        // Added after the hover style, so a selected entry keeps the accent background while
-        // hovered.
+        // Keyboard focus looks like hovering; focus gained by a mouse click does not match.
+        button.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible"))
+        {
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) }
+        });
+        // Added after the hover and focus styles, so a selected entry keeps the accent background
+        // while hovered or focused.
         button.Styles.Add(new Style(x => x.OfType<Button>().Class("selected"))
         {
             Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("AccentBrush")) }
@@ -82,8 +94,8 @@
         {
             Setters = { new Setter(Visual.OpacityProperty, 0.5) }
         });
-        // Added last so that hovering a disabled entry keeps it transparent and dimmed instead of
-        // showing the hover or selected background.
+        // Added after every other background style so that hovering a disabled entry keeps it
+        // transparent and dimmed instead of showing the hover, focus or selected background.
         button.Styles.Add(new Style(x => x.OfType<Button>().Class("disabled").Class(":pointerover"))
         {
             Setters =
@@ -93,6 +105,13 @@
             }
         });
 
+        // The selected and disabled backgrounds can cover the focus background, so the underlined
+        // name is the mark of keyboard focus that shows in every state.
+        button.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible").Descendant().OfType<TextBlock>().Class("name"))
+        {
+            Setters = { new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline) }
+        });
+
         var content = new StackPanel { Orientation = Orientation.Horizontal };
 
         var icon = new TextBlock
@@ -166,10 +185,76 @@
         };
         children.Bind(ItemsControl.ItemsSourceProperty, new Binding("Children"));
         // Children stay in the tree while collapsed and are only hidden, so expanding does not
-        // rebuild them.
+        // rebuild them. The arrow keys pass over hidden rows.
         children.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         root.Children.Add(children);
 
+        // The handler sits on the panel, not on the button, so that it also gets the keys that
+        // bubble up from the child rows.
+        root.KeyDown += (_, e) => MoveNavigationFocus(button, children, e);
+
         return root;
     }
+
+    // Moves focus from the row that received the key to the row the key points at. The button and
+    // the child list are those of the entry whose panel handles the event. When there is no row to
+    // go to, focus stays where it is and the event is left unhandled.
+    private static void MoveNavigationFocus(Button button, ItemsControl children, KeyEventArgs e)
+    {
+        // A key pressed together with a modifier is left to other shortcuts.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End or Key.Left or Key.Right))
+        {
+            return;
+        }
+
+        if (e.Source is not Visual source
+            || source.FindAncestorOfType<Button>(includeSelf: true) is not { } current
+            || button.FindAncestorOfType<ItemsControl>() is not { } list)
+        {
+            return;
+        }
+
+        // The child list is indented towards the reading direction, so the keys that enter and
+        // leave it swap in a right-to-left layout.
+        var isRightToLeft = button.FlowDirection == FlowDirection.RightToLeft;
+        var enterKey = isRightToLeft ? Key.Left : Key.Right;
+        var leaveKey = isRightToLeft ? Key.Right : Key.Left;
+
+        // ElementAtOrDefault gives null beyond either end, so Up and Down stop there.
+        var rows = GetFocusableNavigationRows(list);
+        var index = rows.IndexOf(current);
+        var target = e.Key switch
+        {
+            Key.Up => rows.ElementAtOrDefault(index - 1),
+            Key.Down => rows.ElementAtOrDefault(index + 1),
+            Key.Home => rows.FirstOrDefault(),
+            Key.End => rows.LastOrDefault(),
+            var key when key == enterKey && current == button => GetFocusableNavigationRows(children).FirstOrDefault(),
+            var key when key == leaveKey && current != button => button,
+            _ => null
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        // Directional focus counts as keyboard focus, which the :focus-visible styles rely on.
+        target.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // The walk is depth-first, so the rows come in the order in which they are shown: each entry
+    // is followed by its own children. Rows of a collapsed entry are left out.
+    private static List<Button> GetFocusableNavigationRows(Visual list)
+    {
+        return list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(row => row.Focusable && row.IsEffectivelyVisible && row.IsEffectivelyEnabled)
+            .ToList();
+    }
 }
